The places data on the albums home trusts every stored position. A latitude outside -90 to 90, or a value that is not a number, still counts as located and can become a place on the map. Longitudes outside -180 to 180 produce places off the map, and those below -180 can merge photos from different latitudes.

Positions that cannot exist on the globe should be left out of both the places and the located count. Longitudes within one full turn, such as 190, should count as the meridian they name. Ordinary positions must give the same results as today.

The loop in BuildPlaces asks only one question of an item: does coords hold an entry for its RelPath. If so, located goes up and the point is packed into a bucket key, with the latitude cell in the high 32 bits and the longitude cell in the low bits. That packing silently assumes both cells are non-negative and the longitude cell is small. Nothing in the loop enforces it, so any malformed position flows straight into the clusters.

The worst case is a longitude below -180. Take one photo at 48.85, -190 and another at -33.87, -190. The longitude cell is (-10/0.25) = -40, and as a 64-bit value that has every high bit set. ORing it with any latitude cell gives -40 again, so the latitude is lost and both photos share one bucket. The result is a single place with count 2, at latitude 7.49 and longitude -190, where neither photo was taken. With the longitude brought to 170 first, the longitude cell is 1400 and the latitude cells are 555 and 224, so two places of count 1 come out, at their own latitudes.

On the other side nothing collides, but the answer is still wrong. A photo at longitude 190 lands in cell 1480 while one at -170 lands in cell 40, though both lie on the same meridian. At the same latitude they should be one place of count 2 at -170; today they are two places of count 1, one of them at a longitude off the map. Latitude 500 is accepted just as readily and yields a place at 500. NaN is nastier, because the centroid is a sum divided by N: one NaN turns the centre of its whole cell into NaN, good photos included.

I want the check inside the loop, before located is incremented, and not as a filter over the finished places. By then the sums are already mixed and the key has already lost its latitude, so there is nothing left to repair. Bogus cells would also have competed for the 40 slots that Take keeps. Changing the key to a tuple would cure the collision alone, but it would leave impossible centroids and the split at 190, and it would alter how ties are ordered by key.

Latitude and longitude deserve different treatment. A latitude beyond a pole has no sensible reading, so I drop the point. A longitude counted from 0 to 360, or one turn the other way, names a real meridian, so I shift it by 360. Beyond a full turn in either direction I treat the value as damaged and drop it too, since wrapping something like 5000 would place a photo confidently in a spot it probably never saw. Clamping is out for the same reason: it would invent photos at the poles.

The limits are inclusive. Latitudes of exactly 90 and -90 stay valid, and longitudes of exactly 180 and -180 pass through untouched, so they keep the cells they have now. Writing the test as a range that must hold, negated, matters for NaN: comparisons with NaN are false, so it fails the range and is rejected, as are both infinities. I leave 0, 0 alone. It is often a camera's way of saying it has no fix, but it is also a real point, and nothing here can tell the two apart.

The visible consequence is that LocatedCount no longer includes photos with impossible positions. That suits its use, since the home view hands it to the places card together with Places, and that card fits its bounds to the places. The two figures should agree about what is on the map. The comments on the located count need to say this, and the key comment should state why the packing is now safe.

Tests should call BuildPlaces directly. I would pin the two photos at -190 giving two places at 170, then 190 and -170 at one latitude merging with a located count of 2. NaN, infinity, latitude 90.1 and longitude 360.1 should each add neither a place nor a located item, even beside a good photo. A last case should hold 90, 180 and -180 unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds all the data behind an albums home screen from the full item list in one pass: a path
  * index, counts, memories, map places, and the collection, explore, year and media-type album
- * rows. BuildPlaces supplies the map clusters and the located count. A single set of used cover
+ * rows. BuildPlaces supplies the map clusters and the located count, leaving out positions that
+ * cannot exist on the globe. A single set of used cover
  * paths is passed to every cover choice and grows as covers are picked, in the order memories,
  * collections, explore, years, types, so that order decides which covers each row can get. The
  * result can be kept in the static LastBuilt.
@@ -21,6 +22,9 @@
 
     /// <summary>Path → item lookup over all items.</summary>
     public System.Collections.Generic.Dictionary<string, DavItem> Index { get; private init; } = new();
+    /// <summary>
+    /// Items with a usable position; those whose stored position is impossible do not count.
+    /// </summary>
     public int LocatedCount { get; private set; }
     public int Analyzed { get; private set; }
     public int PhotoCount { get; private set; }
@@ -148,26 +152,54 @@
         int located = 0;
         foreach (var itm in all)
         {
-            if (!coords.TryGetValue(itm.RelPath, out var gp))
+            if (!coords.TryGetValue(itm.RelPath, out var gp)
+                || !TryNormalizePosition(gp, out var lat, out var lon))
             {
                 continue;
             }
             located++;
             // Latitude cell goes in the high 32 bits and longitude cell in the low bits. Example:
             // 48.85, 2.35 gives (138.85/0.25)=555 and (182.35/0.25)=729, so the key is
-            // (555<<32)|729.
-            var k = ((long)((gp.Latitude + 90) / cellDegrees) << 32) | (long)((gp.Longitude + 180) / cellDegrees);
+            // (555<<32)|729. Neither cell can be negative after normalizing; a negative longitude
+            // cell would set all the high bits and wipe out the latitude.
+            var k = ((long)((lat + 90) / cellDegrees) << 32) | (long)((lon + 180) / cellDegrees);
             var b = buckets.GetValueOrDefault(k);
             // A new cell starts from the default (0, 0, 0); the sums are divided by N below to
             // give each cell's centroid.
-            buckets[k] = (b.Lat + gp.Latitude, b.Lon + gp.Longitude, b.N + 1);
+            buckets[k] = (b.Lat + lat, b.Lon + lon, b.N + 1);
         }
         // Keeps the 40 busiest cells, breaking ties by ascending key, and numbers them 0 to 39 in
         // that order.
         var places = buckets.OrderByDescending(kv => kv.Value.N).ThenBy(kv => kv.Key).Take(40)
             .Select((kv, i) => new Place(i, kv.Value.Lat / kv.Value.N, kv.Value.Lon / kv.Value.N, kv.Value.N)).ToList();
-        // The located count includes items whose cells fell outside the top 40.
+        // The located count includes items whose cells fell outside the top 40, but not items
+        // whose position was rejected.
         return (places, located);
+    }
+
+    /// <summary>
+    /// Brings a stored position into latitude -90 to 90 and longitude -180 to 180. Returns false
+    /// when it names no point on the globe.
+    /// </summary>
+    private static bool TryNormalizePosition(GeoPoint point, out double latitude, out double longitude)
+    {
+        latitude = point.Latitude;
+        longitude = point.Longitude;
+        // NaN and the infinities fall outside both ranges, so they are rejected here too.
+        if (latitude is not (>= -90 and <= 90) || longitude is not (>= -360 and <= 360))
+        {
+            return false;
+        }
+        // Up to one full turn still names a real meridian: 190 is -170, and -190 is 170.
+        if (longitude > 180)
+        {
+            longitude -= 360;
+        }
+        else if (longitude < -180)
+        {
+            longitude += 360;
+        }
+        return true;
     }
 
     /// <summary>Last computed data.</summary>
